The completion and error badges can only appear through their animation. When Windows has client-area animations turned off, the badge still springs in and draws each stroke with a delay, which ignores the user's choice. A page also has no way to put a badge straight into its finished state, or back to blank so it can be played again, without running animations. The badge should honour the system animation setting and be able to jump directly to either end state, cleanly interrupting any animation that is running or holding a value.

Right now the badge has a single way to become visible. The constructor builds an inner grid scaled to zero through `_pop`, and every `Stroke` call adds a path that starts at `Opacity = 0` with its dash offset pushed out by the stroke's own length in thickness units. `Play(delayMs)` is the only code that changes those values. It springs the disc to scale 1 over 560 ms and then starts each stroke 200 ms after the delay, 160 ms apart, fading it in over 40 ms and drawing it over 300 ms. Nothing else in the class moves the badge from hidden to shown, or back again.

This causes two problems. First, `Play` never checks whether the user has turned off client-area animations. In that case a spring pop and stroke-by-stroke drawing is exactly what the user asked not to see. `Anim.To` probably does not handle this itself, since it is given explicit durations and easings here, but that still needs checking. Second, a page that wants the finished badge without any motion, for example when returning to a step, has no clean option. The values that matter are `_pop` and the paths, and all of them are private. A page that wants to run the animation again from blank cannot put the badge back first either.

I want one private routine that settles the badge in a given state, with two public entry points built on it. `Show()` lands on the fully drawn badge and `Reset()` returns to the blank state the constructor produces. `Play` calls `Show()` and returns early when `SystemParameters.ClientAreaAnimation` is false. When animations are off it ignores `delayMs`. Waiting out a stagger delay when nothing moves would only make the page look slow.

There is a tempting shortcut: call `Play` with very short durations, or with zero delay, when motion is off. I am not taking it. It still goes through the spring easing and still leaves animations holding the properties. It also offers nothing for the reset case. Setting values directly is simpler and makes the end state exact.

The one trap is that animations which are running or holding a value override local values. If `Land` only assigned `ScaleX`, `Opacity` and `StrokeDashOffset`, any animation already applied by `Play` would keep winning. So for each property it first calls `BeginAnimation(property, null)`, which drops any running or held animation. Only then does it set the local value. Both `ScaleTransform` and `UIElement` expose `BeginAnimation`, so no new import is needed, and `SystemParameters` comes from `System.Windows`, which is already imported. If `Anim.To` turns out to schedule its delayed starts by some means other than an animation's begin time, such as a timer, a stroke could still start after `Show()`. That is probably not how it works, but it is worth confirming.

To check the numbers, take a badge of size 64. The first error stroke runs from (23.04, 23.04) to (40.96, 40.96), a length of about 25.34. With `th` = 4.8 that gives `units` ≈ 5.28, so the dash array is {5.28, 5.28} and the offset starts at 5.28. Today, `Play(0)` draws the first stroke from 200 to 500 ms and the second from 360 to 660 ms, while the disc springs over the first 560 ms. After the change, with animations disabled, the same call leaves the scale at 1 and both strokes at opacity 1 with offset 0 immediately. `Reset()` puts each stroke back to opacity 0 with its own offset, 5.28 here, and sets the scale back to 0. That matches what the constructor and `Stroke` produce, so a following `Play` starts from the same blank state as the first time.

`Land` loops over the stored `(Path, Len)` pairs, so it uses the same per-stroke `units` that `Play` animates from. A badge with two strokes, like the error badge, and one with a single three-point stroke, like the check badge, both behave correctly without special handling. A badge with no strokes only has its disc scaled. The subclasses keep calling `Stroke` exactly as they do now, and `Play(double)` keeps its signature. The only behaviour callers will notice is the instant path when animations are off, plus the two new public methods. I will also update the class summary, which currently says only that nothing shows before `Play`. It should mention `Show`, `Reset` and the system setting.

A test should build a small badge subclass with two strokes and call `Show()`. It should then assert scale 1 and, for every path, opacity 1 and dash offset 0. It should then call `Reset()` and assert scale 0 with opacity 0 and offset equal to the stored units. A second case should call `Play` and then `Show()` before the animations finish, and confirm that the final values still hold, which shows that held animations were cleared.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// 完成 / 出错页顶上的圆形徽章：圆片弹出来，再一笔一笔画出里面的符号。
-/// Play 之前什么都不显示。
+/// Play 之前什么都不显示。系统关掉界面动画时 Play 直接落到画完的样子；
+/// Show / Reset 不放动画，直接落到画完或空白的样子。
 /// </summary>
 internal abstract class Badge : Decorator
 {
@@ -59,8 +60,14 @@
         _strokes.Add((path, units));
     }
 
+    /// <summary>弹出圆片、依次画出各笔。系统关掉了界面动画时不等延迟，直接显示画完的徽章。</summary>
     public void Play(double delayMs)
     {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            Show();
+            return;
+        }
         Anim.To(_pop, ScaleTransform.ScaleXProperty, 1, 560, Anim.Spring, from: 0, delayMs: delayMs);
         Anim.To(_pop, ScaleTransform.ScaleYProperty, 1, 560, Anim.Spring, from: 0, delayMs: delayMs);
         // Each stroke draws once the disc has mostly popped, one after another.
@@ -73,4 +80,26 @@
             at += 160;
         }
     }
+
+    /// <summary>不放动画，直接显示画完的徽章。会打断正在播的 Play。</summary>
+    public void Show() => Land(true);
+
+    /// <summary>不放动画，退回 Play 之前什么都不显示的样子，之后可以再 Play。</summary>
+    public void Reset() => Land(false);
+
+    private void Land(bool shown)
+    {
+        // Drop any running or held animation first, or it keeps overriding the local values set below.
+        _pop.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        _pop.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        _pop.ScaleX = shown ? 1 : 0;
+        _pop.ScaleY = shown ? 1 : 0;
+        foreach (var (path, units) in _strokes)
+        {
+            path.BeginAnimation(UIElement.OpacityProperty, null);
+            path.BeginAnimation(Shape.StrokeDashOffsetProperty, null);
+            path.Opacity = shown ? 1 : 0;
+            path.StrokeDashOffset = shown ? 0 : units;
+        }
+    }
 }
